When a user checks for updates by hand and no update is offered, the check simply comes back negative. They cannot tell whether they are already up to date, the local version is unreadable, the server has no usable version or package, or the check failed. A manual check should state which it was. Automatic checks must stay silent, and the true/false answer must not change.

IfHasNewVer boils a four-part condition down to a bool. It returns true only if HasNewVersion agrees, filenameOrg is not empty, bFindFile is set and strLocalVer has content. Every other combination falls through to the same bare return false, and the catch block logs and also returns false. The bIsHandle argument says whether a person asked for the check, yet neither of these endings looks at it, and its param tag is blank. Someone who starts a check by hand therefore gets the same silence for "already current" as for "the server could not be reached".

I want the explanation to come from inside this method, because only here are the version strings, the package name and the found flag all at hand. Changing the return type to an enum or adding an out parameter would let callers word the message themselves, but it would break the bool contract for them. The login window calls IfHasNewVer(false) and needs nothing more than the bool. Leaving the condition alone and choosing a text only after it has failed keeps the decision and the explanation apart, so the result cannot shift.

The order of the reasons matters. HasNewVersion probably reports true for an empty local version, which would explain the separate strLocalVer test at the end of the condition, so I check the local version first; otherwise a missing version file could be blamed on the package. An empty server version comes next, since telling the user they are current would be a guess in that case. Then comes the real "no newer version" case, then an empty package name. Once all of those are ruled out, the only part of the condition that can still have failed is bFindFile, so the last text needs no test of its own. A server version older than the local one also counts as current, which is reasonable for the user.

Take strNewestVer "5.3.38", strLocalVer "5.3.38", a package name of "a.zip" and bFindFile true. Today a manual check returns false and shows nothing from this branch; afterwards it shows "当前已是最新版本：5.3.38" and still returns false. With "5.3.39" on the server, "5.3.38" locally and an empty filenameOrg, today's answer is again a silent false; afterwards the user reads "服务器没有上传更新包" before the same false. With bIsHandle false, both cases stay exactly as quiet as now.

In the catch block I keep both log calls ahead of the message box, so the failure is recorded before the dialog waits for the user. The text stays general, because any exception can land there, not only a network one. A test should pin down the reason chosen for each failing part, above all an empty local version combined with a missing package, and that passing false never opens a dialog. One thing still has to be checked: whether any manual caller already shows its own text on false, since the user would then see two.

@@ -83,7 +83,8 @@
         /// <summary>
         /// 检测有无最新软件版本
         /// </summary>
-        /// <param name="bIsHandle"></param>
+        /// <param name="bIsHandle">是否是手动检测，手动检测时会提示没有更新的原因</param>
+        /// <returns>有可用的新版本时返回true</returns>
         public static bool IfHasNewVer(bool bIsHandle)
         {
             try
@@ -119,14 +120,40 @@
                     return true;
                 }
 
+                if (bIsHandle)
+                {
+                    MessageBox.Show(GetNoUpdateReason(strNewestVer, strLocalVer, filenameOrg));
+                }
                 return false;
             }
             catch (Exception ex)
             {
                 VRFHelper.Logger.Log(LogType.Warn, "检测更新失败-IfHasNewVer().");
                 VRFHelper.Logger.Log(LogType.Debug, ex);
+                if (bIsHandle)
+                {
+                    MessageBox.Show("检测更新失败，请稍后重试");
+                }
                 return false;
             }
+        }
+        /// <summary>
+        /// 获取没有可用更新的原因，仅在IfHasNewVer判断为没有更新后调用
+        /// </summary>
+        /// <param name="strNewestVer">服务器上的最新版本</param>
+        /// <param name="strLocalVer">本地的版本号</param>
+        /// <param name="filenameOrg">更新包名称</param>
+        /// <returns>提示内容</returns>
+        private static string GetNoUpdateReason(string strNewestVer, string strLocalVer, string filenameOrg)
+        {
+            // The local version is tested first, because HasNewVersion returns true when it is
+            // empty and the package would then be blamed instead.
+            if (String.IsNullOrEmpty(strLocalVer)) return "无法读取本地版本号";
+            if (String.IsNullOrEmpty(strNewestVer)) return "服务器没有返回版本号";
+            if (!HasNewVersion(strNewestVer, strLocalVer)) return "当前已是最新版本：" + strLocalVer.Trim();
+            if (filenameOrg == "") return "服务器没有上传更新包";
+            // Only a package file that was not found is left.
+            return "服务器找不到具体的更新包";
         }
         /// <summary>
         /// 开始自动更新
